The project config map can only grow. A caller can read a project's lookup config or store one, but it has no way to drop the config of a project that is gone, or to carry a config over when a project's key changes. Storing a null config is silently ignored, so that does not clear an entry either. Callers should be able to delete a key's config and to move it to a new key with its stored contents intact, and be told whether anything happened. A move must never overwrite a config already held under the target key. Reading, storing and the saved JSON layout stay as they are.

The map offers two key operations today. Get walks Entries and returns the parsed config of the first entry whose key equals the one asked for. Set walks the same list, overwrites the first match, or appends a new Entry when nothing matches. Neither shortens the list or changes a key, so once a project has been stored its entry stays for the life of the map.

A caller that tries to clear a project through Set gets nowhere. Passing a null config hits the guard at the top and returns without touching the list, as the comment there says. The Entries list is public, so a caller could edit it directly, but then it must know the matching rules itself: null entries are skipped, keys compare with ==, and the first match wins. Those rules belong in this class, so that is where the new operations go.

I add Remove and Rename, both returning a bool. I keep Set's handling of null as it is. Turning a null config into a deletion would be compact, but any caller that passes null today relies on nothing happening, and it would start losing stored settings without a compile error. A separate method makes the deletion explicit.

Remove has to deal with repeated keys. Set never creates a repeat, but Entries has a public setter and is filled from saved text, so a list with the same key twice is possible and Get already has a defined answer for it. Take the entries a with text J1, b with J2 and a with J3. Get("a") parses J1 at present. If Remove took out only the first match, the next Get("a") would parse J3, and a config nobody had been seeing would appear right after a deletion. So Remove drops every match: the list becomes just b with J2, Get("a") gives null, and the call returns true. A second Remove("a") returns false.

Rename could be assembled from what exists, by calling Set with the new key and the result of Get on the old one. That leaves the old entry behind, and it also sends the config through a parse and a fresh serialization. The comment in Get says that unreadable entry JSON comes back as a default config, so such a round trip would replace the damaged text with a default's JSON and destroy whatever could still have been recovered. Changing the Key on the existing Entry avoids both problems: the stored text is never parsed, and the entry keeps its position in the list.

With the same three entries, Set("c", Get("a")) under the present lines leaves four entries, with a still answering J1 and a reserialized copy under c. Under the new lines Rename("a", "c") leaves c with J1 and b with J2. The later a with J3 goes too, because Rename calls Remove on the old key after moving the first match. Otherwise the old key would still answer after a move that reported success.

The target key needs a decision as well. If it already holds a config, overwriting would lose one project's settings because another was moved. Rename refuses and returns false, with the list untouched, so Rename("a", "b") changes nothing in the example. A caller that does want to replace the target can remove it first. Renaming a key to itself falls under the same rule and also returns false, which is accurate, since nothing moved. A blank new key is rejected before anything else, because Get and Set both treat blank keys as unusable and an entry moved there could never be read back.

With these additions the first-match search would be needed in Get, in Set and twice in Rename. I pull it into a private FindEntry that holds the blank-key check, the null-entry skip and the equality test. Get then becomes a lookup followed by a parse, and a blank key still gives null. Set still serializes the config before it searches, then writes into the found entry or appends, exactly as now. The part of the comment in Get about key matching moves to FindEntry along with the code it describes, and the part about unreadable JSON stays in Get.

Existing callers are unaffected. The store loads the map from its file text, asks it for a project key, and starts with an empty map in the other branch, and all of those calls keep their signatures and results. Nothing is added to the data members, so saved maps keep their shape. The store probably wants to offer deletion and moving too at some point, but that is its own work and this class can stand without it.

A few comments need to follow the code. The header describes Get and Set only, so it gains the two operations. The class summary can say that an entry may be dropped or moved without its config being parsed. The note in OnDeserialized says a null list would make Get and Set throw; since Remove and Rename also walk Entries, that wording should cover every operation on keys.

Tests should pin the repeated-key cases first, for both operations, since a simpler implementation would pass everything else. Next comes Rename with unreadable stored text, checking that the entry's Json is the same string afterwards. Then the refusals: an occupied target, the same key twice, a missing old key and blank keys, each returning false with Entries unchanged. Finally, Get and Set deserve a short check with a null entry in the list, because their search now goes through the shared helper.

@@ -3,6 +3,8 @@
  * already serialized to JSON, and the whole map round-trips through DataContractJsonSerializer.
  * Get parses the stored JSON on every call, so each caller receives a separate object; Set
  * serializes the config and overwrites the first entry with the same key or appends a new one.
+ * Remove drops every entry with the key, and Rename moves an entry to an unused key while
+ * leaving its stored JSON text untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Key → lookup config map, serialized as JSON. Each entry stores its config as a
-    /// JSON string.
+    /// JSON string, so an entry can be dropped or moved to another key without parsing
+    /// its config.
     /// </summary>
     [DataContract]
     public sealed class RunInspectorProjectConfigMap
@@ -31,21 +34,15 @@
         private void OnDeserialized(StreamingContext ctx)
         {
             // DataContract deserialization skips the constructor, so JSON without Entries would
-            // otherwise leave the list null and make Get and Set throw.
+            // otherwise leave the list null and make every operation on keys throw.
             if (Entries == null) Entries = new List<Entry>();
         }
 
         public RunLookupConfig Get(string key)
         {
-            if (string.IsNullOrEmpty(key)) return null;
-            foreach (Entry e in Entries)
-            {
-                // Keys match by ordinal string equality, the first match wins, and unreadable
-                // entry JSON comes back as a default config, not null.
-                if (e != null && e.Key == key)
-                    return RunLookupConfig.FromJson(e.Json);
-            }
-            return null;
+            Entry entry = FindEntry(key);
+            // Unreadable entry JSON comes back as a default config, not null.
+            return entry == null ? null : RunLookupConfig.FromJson(entry.Json);
         }
 
         public void Set(string key, RunLookupConfig config)
@@ -53,15 +50,38 @@
             // A blank key or null config is ignored without any error.
             if (string.IsNullOrEmpty(key) || config == null) return;
             string json = config.ToJson();
-            foreach (Entry e in Entries)
-            {
-                if (e != null && e.Key == key)
-                {
-                    e.Json = json;
-                    return;
-                }
-            }
-            Entries.Add(new Entry { Key = key, Json = json });
+            Entry entry = FindEntry(key);
+            if (entry != null)
+                entry.Json = json;
+            else
+                Entries.Add(new Entry { Key = key, Json = json });
+        }
+
+        /// <summary>
+        /// Drops the config stored under the key. Returns false when there is none.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+            // Every match goes: a repeat left behind would become the first match for Get.
+            return Entries.RemoveAll(e => e != null && e.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Moves the config stored under oldKey to newKey. Returns false and changes nothing
+        /// when oldKey has no config, or when newKey is blank or already has one.
+        /// </summary>
+        public bool Rename(string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(newKey)) return false;
+            Entry entry = FindEntry(oldKey);
+            if (entry == null || FindEntry(newKey) != null) return false;
+
+            // Only the key changes, so JSON that cannot be parsed survives the move as it is.
+            entry.Key = newKey;
+            // Later repeats of the old key must not start answering for it.
+            Remove(oldKey);
+            return true;
         }
 
         public string ToJson()
@@ -94,6 +114,18 @@
             }
         }
 
+        private Entry FindEntry(string key)
+        {
+            // Keys match by ordinal string equality and the first match wins. A blank key
+            // matches nothing.
+            if (string.IsNullOrEmpty(key)) return null;
+            foreach (Entry e in Entries)
+            {
+                if (e != null && e.Key == key) return e;
+            }
+            return null;
+        }
+
         [DataContract]
         public sealed class Entry
         {
